When stepping through the poses of a kinematic run, each body only ever shows its current pose. It is impossible to see where the body came from or how it moved over the last few steps without flipping back and forth. Each body should optionally draw a trail of earlier poses behind the current one as light outlines. The number of trail entries and their spacing in poses should be settable per body. The trail must not wrap around to the end of the run. With the trail switched off, drawing must look exactly as it does today.

Right now Draw reduces the requested index modulo the pose count and pushes the modelview matrix. It then applies the transform of that one pose relative to pose 0 and replays the face list. If bShowEdges is set, it sets the line width and a dark grey colour, replays the edge list, and pops the matrix. Exactly one pose per body reaches the screen. Every pose is kept in m_lstStatus, though, because ReadNextStatus appends one per step. So the information needed for a motion trail is already in memory. Nothing uses it except the single lookup in Draw.

The cheapest way to show earlier poses is to replay a display list that already exists under the transforms of those earlier poses. I want to use the edge list rather than the face list for that. Draw sets the colour right before calling the edge list, so the edge list probably takes its colour from the current GL colour. I can then shade trail entries freely. The face list probably sets its own material or colours, so ghost copies of it would look like solid duplicates of the body. Blending would need extra GL state that this class does not manage today. Outlines also hide very little of the current pose, which is what the user is actually looking at.

The pose drawing in Draw has to be run for more than one pose. So I move the push, transform, face-list, optional-edges and pop sequence into a private DrawPose that takes the pose index. Draw keeps the modulo step and the GL_MODELVIEW switch, then calls DrawPose for the current pose and afterwards a new DrawTrail. The wrap-around comment stays true because the modulo line does not move. The "pushing and popping" comment moves with the code it describes.

DrawTrail walks backwards from the current pose. Entry i sits at iCurrent − i·iStep, for i from 1 to TrailLength. It stops as soon as that index drops below 0. I chose not to wrap here, even though Draw itself wraps the index. The last pose of a run is not the moment just before pose 0, so a trail that jumped from pose 0 to the final pose would draw a path the body never took. The class header gets a sentence describing the trail, and the doc comment on m_lstStatus gets one saying that the trail stops at entry 0.

For the settings I add two internal properties, TrailLength and TrailStep. They match the existing internal DisplayListIdentifier properties, and callers have to name them to switch the feature on. TrailLength defaults to 0, so any body created through the existing constructor draws no trail. The callers only ever construct bodies with the two list identifiers and iterate over them, so nothing they do changes. TrailStep is set to 1 in the constructor instead of with a property initializer, so the property stays in the same plain get/set style as the others. A TrailStep below 1 would make the loop stand still or walk forwards, so DrawTrail clamps it to 1 locally. A TrailLength of 0 or less returns at once.

Each entry gets its own shade, 0.5 + 0.4·i/(TrailLength + 1.0). The nearest entry is darkest and older ones approach 0.9, but none reaches white. All of them stay lighter than the 0.3 grey of the current pose's edges. I divide by TrailLength + 1.0 as a double so a very large TrailLength cannot overflow the integer sum and produce negative shades. The loop count is not a concern, because it breaks once the index passes 0 whatever TrailLength says. The trail lines use iLineWidth − 1 when iLineWidth is above 1, and 1 otherwise. That keeps them a touch thinner than the current edges without ever asking GL for a width below one.

Take a run of 11 poses with TrailLength 3 and TrailStep 2. Today, Draw with index 9 shows only pose 9. With the new lines it shows pose 9 as before, then edge outlines of poses 7, 5 and 3 in shades 0.6, 0.7 and 0.8. With iLineWidth 3 the trail lines are 2 wide.

With the same settings and index 4, the trail gives poses 2 and 0 in shades 0.6 and 0.7. The third entry would be pose −2, so the loop stops there. Index 12 is first reduced to pose 1. That pose gets no trail at all, because 1 − 2 is already negative, and it does not wrap to pose 10.

Edge cases: with TrailLength left at 0, DrawTrail returns before issuing any GL call. Draw then issues exactly the same calls in the same order as today, including the line width and colour state it leaves behind. When the trail is on, the GL colour and line width after Draw are those of the last trail entry. That is the same kind of leftover state Draw already leaves when edges are shown. The trail is drawn even when bShowEdges is false. It is a separate request, and tying it to the edge toggle would make it disappear in the mode where it is most useful. If a body's parts were not read with edges, the edge list is probably empty and the trail draws nothing visible. A caller can check FacesHaveEdges before turning the trail on.

DrawTrail pushes and pops the matrix around each entry, just as DrawPose does. Each pose's transform therefore starts from the same modelview matrix that the caller set up, and the transforms do not accumulate. This matters because ApplyTransformation works relative to m_lstStatus[0] and probably assumes an untouched modelview matrix underneath. I only call it the same way Draw already does.

I keep DrawTrail as a private helper next to the other private method, MakeDisplayList, instead of inlining it in Draw. Draw then reads as "current pose, then trail", and the trail logic with its clamping and shading sits in one place. FacesHaveEdges, Box, Read and the list compilation are untouched. The trail replays the lists that Read already compiles and needs no new display lists, so the identifier scheme the callers use for list numbers stays as it is.

A test with a GL context would set up a body with a handful of poses. It should check that TrailLength 0 produces the same call sequence as before, and that TrailLength 3 with TrailStep 2 at index 9 replays the edge list for poses 7, 5 and 3. It should also check that index 4 stops after pose 0, that index 12 on 11 poses draws no trail entry, and that TrailStep 0 behaves like TrailStep 1.

@@ -3,6 +3,8 @@
  * and edge lines), and a list of poses, one per time step. Read needs a live OpenGL context
  * because it compiles both lists right after parsing. ReadNextStatus is then called once per step,
  * and Draw picks a pose by index and replays the lists under that pose's transform.
+ * When a trail is requested, Draw also replays the edge list under a few earlier poses in a
+ * lighter shade, so the recent path of the body stays visible.
  */
 using SharpGL;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
         internal uint DisplayListIdentifier { get; set; }
         internal uint DisplayListIdentifierEdges { get; set; }
         /// <summary>
+        /// Number of earlier poses drawn as a trail behind the current one. 0 (the default) draws
+        /// no trail.
+        /// </summary>
+        internal int TrailLength { get; set; }
+        /// <summary>
+        /// Distance in poses between two trail entries. Values below 1 are treated as 1.
+        /// </summary>
+        internal int TrailStep { get; set; }
+        /// <summary>
         /// Poses in file order. Entry 0 is the reference pose that every drawn pose is transformed
-        /// against.
+        /// against. A trail never reaches back past entry 0.
         /// </summary>
         List<CKinStatus> m_lstStatus = new List<CKinStatus>();
 
@@ -26,6 +37,8 @@
         {
             this.DisplayListIdentifier = uDisplayListIdentifier;
             this.DisplayListIdentifierEdges = uDisplayListIdentifierEdges;
+            this.TrailLength = 0;
+            this.TrailStep = 1;
         }
         /*--------------------------------------------------------------------------------
          * Read and interpret data from file
@@ -59,9 +72,18 @@
             // first. Example: with 11 poses, index 12 draws pose 1.
             iIndex %= (uint)m_lstStatus.Count;
             gl.MatrixMode(OpenGL.GL_MODELVIEW);
+            DrawPose(gl, (int)iIndex, bShowEdges, iLineWidth);
+            DrawTrail(gl, (int)iIndex, iLineWidth);
+        }
+
+        /// <summary>
+        /// Replays the face list, and the edge list if requested, under the transform of one pose.
+        /// </summary>
+        private void DrawPose(OpenGL gl, int iPose, bool bShowEdges, int iLineWidth)
+        {
             // Pushing and popping the matrix keeps this pose from affecting the next body drawn.
             gl.PushMatrix();
-            m_lstStatus[(int)iIndex].ApplyTransformation(gl, m_lstStatus[0]);
+            m_lstStatus[iPose].ApplyTransformation(gl, m_lstStatus[0]);
             gl.CallList(this.DisplayListIdentifier);
             if (bShowEdges)
             {
@@ -93,6 +115,33 @@
         }
 
         /// <summary>
+        /// Draws up to TrailLength earlier poses as edge outlines, TrailStep poses apart, getting
+        /// lighter with distance. The trail stops at pose 0 instead of wrapping around to the last
+        /// pose, because the end of the run does not precede its start.
+        /// </summary>
+        private void DrawTrail(OpenGL gl, int iCurrent, int iLineWidth)
+        {
+            if (TrailLength <= 0)
+                return;
+            int iStep = TrailStep < 1 ? 1 : TrailStep;
+            // Trail lines are one pixel thinner than the current edges where possible, but at least one.
+            gl.LineWidth(iLineWidth > 1 ? iLineWidth - 1 : 1);
+            for (int i = 1; i <= TrailLength; i++)
+            {
+                int iPose = iCurrent - i * iStep;
+                if (iPose < 0)
+                    break;
+                // Older entries get lighter: the shade goes from 0.5 towards 0.9.
+                double dShade = 0.5 + 0.4 * i / (TrailLength + 1.0);
+                gl.PushMatrix();
+                m_lstStatus[iPose].ApplyTransformation(gl, m_lstStatus[0]);
+                gl.Color(dShade, dShade, dShade);
+                gl.CallList(DisplayListIdentifierEdges);
+                gl.PopMatrix();
+            }
+        }
+
+        /// <summary>
         /// The list ids come from the constructor. GL_COMPILE stores the commands without drawing
         /// them now.
         /// </summary>
